Bulk processing of transaction log events always packs the whole list into one XML document and hands it over in a single repository call, however long the list is. Callers with large lists need a way to cap how many events go into each document, and still get one combined result list back. A cap below 1 should be refused. Calls that give no cap must behave as they do today.

ProcessManyTransactionLogEventXML closes the TransactionLogEvents root on one StringBuilder, turns the whole builder into a string and passes that to the repository once. The comment at the top says the same: a whole list travels as one XML string in a single call. Nothing limits the size of that string, so a caller with a long list pays for one very large document in memory, and whatever sits behind the repository has to take it in one go. The only way round it today is for each caller to slice the list and join the results itself.

I want the cap to be a second argument on an overload of the same method, leaving the one-argument form alone. An optional parameter on the existing method would read almost the same, but it changes the signature that compiled callers bind to, and it needs some special default meaning "no cap". A fixed built-in cap is worse, because it would quietly split calls that are a single repository call today. The overload can pass each slice to the existing method, so the XML is still written in one place and every document keeps its own root element.

Take 2500 events. Under the present lines they become one string and one repository call. With a cap of 1000 the overload makes three calls, for 1000, 1000 and 500 events, and appends the three returned lists in that order. With 300 events and the same cap, the list fits, so the overload simply forwards it and returns exactly what the one-argument method returns. An empty list takes that same path, which matters: a bare loop would make no call at all, while forwarding keeps whatever the one-argument method does for an empty list. A cap of 0 would never advance the loop and a negative one makes no sense, so both are refused before anything is sent.

The real cost is that several calls are not one unit. If the second of three calls throws, the first 1000 events have already been handed over and their returned entries are lost to the caller. That is inherent in splitting, so it belongs in the summary comment, where someone choosing a cap will read it. I also rely on the repository returning a list rather than null for each call, since AddRange rejects null; that is probably so, but it should be checked. The comment at the top needs to mention the capped form, or it would claim a single call in every case.

A test should pin down the slice sizes for a list that does not divide evenly, one that divides exactly (2000 with a cap of 1000 gives two calls, not a trailing empty third), a list no longer than the cap, an empty list giving one call, and the refusal of 0. It should also check that the combined list follows input batch order. Because the repository is a static field, such a test probably has to run against a real database or observe the calls there.

@@ -2,8 +2,9 @@
  * Gives TransactionLogEvent records the same controller methods as the other data controllers, and
  * each call is delegated to one static TransactionLogEventRepository. List methods loop and call
  * the repository once per item. ProcessManyTransactionLogEventXML instead sends a whole list as
- * one XML string in a single repository call. Search maps a WCFSearchParameter's positional arrays
- * onto the repository's search arguments.
+ * one XML string in a single repository call, or, when given a batch size, as one XML string and
+ * one call per batch. Search maps a WCFSearchParameter's positional arrays onto the repository's
+ * search arguments.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -159,6 +160,33 @@
             }
             xmlBuilder.AppendLine("</TransactionLogEvents>");
             return repository.ProcessManyTransactionLogEventXML(xmlBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Sends the items in input order as documents of at most batchSize events, one repository
+        /// call each, and returns the repository's lists joined in that order. A list that fits in
+        /// one batch, including an empty one, is sent as a single document. The batches are
+        /// separate calls: if one throws, the earlier batches stay processed and the partial
+        /// result is lost.
+        /// </summary>
+        public List<TransactionLogEvent> ProcessManyTransactionLogEventXML(List<TransactionLogEvent> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new Exception("You must supply a batch size of at least 1 for TransactionLogEvent.ProcessManyTransactionLogEventXML.");
+            }
+            if (items.Count <= batchSize)
+            {
+                return ProcessManyTransactionLogEventXML(items);
+            }
+            List<TransactionLogEvent> ret = new List<TransactionLogEvent>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                int count = Math.Min(batchSize, items.Count - start);
+                ret.AddRange(ProcessManyTransactionLogEventXML(items.GetRange(start, count)));
+            }
+            return ret;
         }
 
         /// <summary>
